The Kon01 event setup does too much in one pass. While choosing the progress value it also moves evRangeR, and the same 1.1 shift is written out in full under two outcomes. The progress table is seven hand-copied entries whose length nothing ties to the values that can be chosen. Please rework it so that choosing the progress has no effect on the scene, the shift is stated once, and the table always covers every progress value. Saved values, table contents and the resulting evRangeR position must stay exactly as they are today.

SetScProginfo currently has several jobs folded into one body. It fills a list of ObjEvent.ScProgInfo entries, works out saveval from save and story state, moves evRangeR in the middle of that decision, and then writes the value with SetSaveValScLocal. Each job is small, but the second and third are interleaved, so I cannot read the rule for the progress value without also reading scene manipulation, and I cannot ask for the value without the scene changing.

The clearest symptom is the shift. The branch that sets saveval to 5 and the branch that sets it to 6 both carry the same long assignment, which rebuilds a Vector3 from evRangeR's own x, y and z with 1.1f added to x. If someone tunes the distance in one branch and misses the other, the two outcomes drift apart silently. The existing comment already treats the shift as a property of values 5 and 6, so the code should say it that way too: a rule about the value, stated once.

The table has a related weakness. It is seven pairs of statements, each creating an entry whose three arguments are the same number, from 0 to 6, and adding it. Nothing links the last entry to the highest value the decision can produce. Someone who introduces a further outcome has to remember to extend a list that sits well away from the branch they are writing, and forgetting it probably leaves ObjEvent with a progress value that has no matching entry.

My plan is to let the decision become its own method, GetProgress, which starts from saveval at 0, runs the same conditions and returns the result. SetScProginfo then reads as a sequence: build the table, get the progress, apply the shift, save. The shift goes into ShiftEvRange, which receives the progress and acts only for the two values that need it. I keep the conditions inside the decision untouched, because their order carries meaning: the UsaGrass comparison against VALSAVE_GETGRASS has to win over the Yukidora check that follows it.

I give names only to the two special values, PROG_SUITAN for 5 and PROG_YUKIDORA for 6, taking the words from the branch comment and the condition already there. These are the values used in two places after the rework, once when chosen and once when deciding on the shift, so a bare number would be a new duplication. The low values appear only in the decision, so naming them would add noise. PROG_NUM is derived from PROG_YUKIDORA plus one, which gives 7, and a loop builds the entries from 0 up to but not including it. That assumes the ScProgInfo constructor takes ordinary ints, which the literals passed today make very likely.

An alternative is to leave the structure alone and put a single shift after the branches, testing whether saveval is at least 5. It is shorter, but it claims that every future value above 4 also shifts, which nobody has decided. It would also leave the decision embedded in a method that writes saves. Testing the two named values explicitly is more honest about what is known, and a later value has to opt in.

Take the case where the UsaGrass save is below VALSAVE_GETGRASS inside the branch that leads to 5, with evRangeR at x 3.0. Today saveval becomes 5 and x becomes 4.1 during the decision, then 5 is written to local save. After the rework GetProgress returns 5 with evRangeR still at 3.0, ShiftEvRange moves it to 4.1, and the same 5 is written. In the last story branch, which gives 1, neither version touches evRangeR, and the table still holds seven entries, ending with 6, 6, 6.

A few details need care. The shift must follow the locally chosen value, as it does now, and not the one read back through GetSaveValSc, since the existing comment makes clear that those are separate things. The order also stays: the table first, then the decision, then the move, then the write. Adding a vector with zero in y and z leaves those coordinates alone, matching the present assignment. The move remains relative, so calling ShiftEvRange twice would shift twice; it therefore belongs in SetScProginfo and not in GetProgress, which becomes harmless to call again.

evRangeR stays a public field under the same name, and it still has to be assigned when the value is 5 or 6. That matters because StagePrefabs pairs obj_kon01Ev with Con01EvCtrl and refers to evRangeR by name in its own table. I add no guard for a missing reference, because hiding a bad prefab is a different decision. The header comment does need rewording, as it says SetScProginfo picks the value, and it should point to the constant for the table size so that the count cannot go stale there either.

A test should pin down the pairing of value and position: for 5 and 6, x rises by 1.1 with y and z unchanged; for 4 and for 0, the position does not move. It should also check that the table has one entry for each value from 0 to 6, in that order with all three arguments equal, and that choosing the progress by itself leaves evRangeR where it was. The last check is the one that cannot be written against the present structure, which is a fair measure of what the rework gains.

@@ -1,8 +1,8 @@
 /*
  * Initializes the Kon01 event with scenario 0 on every stage and derives its progress value from
- * story state rather than from its own save. SetScProginfo picks the value and may shift evRangeR
- * to the right. It then writes the value to local save and hands ObjEvent the value read back
- * through GetSaveValSc, along with a seven-entry table.
+ * story state rather than from its own save. GetProgress only picks the value. SetScProginfo lets
+ * ShiftEvRange move evRangeR to the right for that value, writes the value to local save and hands
+ * ObjEvent the value read back through GetSaveValSc, along with a table of PROG_NUM entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
     public GameObject evRangeR;
     private static readonly Vector2 GUIDE_OFFSET = new Vector2(0.65f, 1.6f);
     private static readonly float OFFSET_Y_MSG = 1.6f;
+    // Progress values that need evRangeR shifted to the right.
+    private const int PROG_SUITAN = 5;
+    private const int PROG_YUKIDORA = 6;
+    // Number of progress values, counted from 0 up to the highest one.
+    private const int PROG_NUM = PROG_YUKIDORA + 1;
+    private static readonly float RANGE_SHIFT_X = 1.1f;
 
     private ObjData objData;
     private ObjEvent objEvent;
@@ -26,25 +32,8 @@
         SetScProginfo();
     }
 
-    //イベント設定
-    void SetScProginfo() {
-        List<ObjEvent.ScProgInfo> infos = new List<ObjEvent.ScProgInfo>();
-
-        ObjEvent.ScProgInfo info = new ObjEvent.ScProgInfo(0, 0, 0);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(1, 1, 1);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(2, 2, 2);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(3, 3, 3);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(4, 4, 4);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(5, 5, 5);
-        infos.Add(info);
-        info = new ObjEvent.ScProgInfo(6, 6, 6);
-        infos.Add(info);
-
+    //進行度判定
+    int GetProgress() {
         //Stage5ベヒモス後
         int saveval = 0;
 
@@ -56,15 +45,11 @@
             int saveval2 = EventListSt02.GetSaveValSc(EventListSt02.EnScenarioA00.UsaGrass);
             if (saveval2 < UsaGrassCtrl.VALSAVE_GETGRASS) {
                 //スイタン発生
-                saveval = 5;
-                // Values 5 and 6 move evRangeR 1.1 to the right of wherever it is at this Start,
-                // so evRangeR must be assigned.
-                evRangeR.transform.position = new Vector3(evRangeR.transform.position.x + 1.1f, evRangeR.transform.position.y, evRangeR.transform.position.z);
+                saveval = PROG_SUITAN;
             }
             else if (EventListSt01.GetSaveValSc(EventListSt01.EnScenarioA05.Yukidora) == Dra01Ctrl.EVTVAL_WIN) {
                 //ユキドラ後
-                saveval = 6;
-                evRangeR.transform.position = new Vector3(evRangeR.transform.position.x + 1.1f, evRangeR.transform.position.y, evRangeR.transform.position.z);
+                saveval = PROG_YUKIDORA;
             }
             else {
                 saveval = 4;
@@ -83,6 +68,27 @@
             saveval = 1;
         }
 
+        return saveval;
+    }
+
+    // Moves evRangeR to the right of wherever it is now, so evRangeR must be assigned for
+    // PROG_SUITAN and PROG_YUKIDORA. Each call adds another shift.
+    void ShiftEvRange(int progress) {
+        if (progress == PROG_SUITAN || progress == PROG_YUKIDORA) {
+            evRangeR.transform.position += new Vector3(RANGE_SHIFT_X, 0f, 0f);
+        }
+    }
+
+    //イベント設定
+    void SetScProginfo() {
+        List<ObjEvent.ScProgInfo> infos = new List<ObjEvent.ScProgInfo>();
+        for (int i = 0; i < PROG_NUM; i++) {
+            infos.Add(new ObjEvent.ScProgInfo(i, i, i));
+        }
+
+        int saveval = GetProgress();
+        ShiftEvRange(saveval);
+
         // ObjEvent gets whatever GetSaveValSc returns after this write, not the local variable.
         EventListAll.SetSaveValScLocal(0, saveval);
 
